The panels for monitored subjects show the subjects in a grid, and the only help for locating one is scrolling. With a long list it is slow to check whether an identifier or a name is already there. Please add a way to search the subject grid from the panel itself: type part of any shown value, press Enter or click to go to the next match, wrapping at the end. Letter case and Czech diacritics should not matter, hidden values must not match, and a failed search should be visible. Ctrl+F should lead to the search field. Nothing existing should move.

The panel base builds its layout once and the derived panels add their columns to it. According to the description at the top, that layout has selectors, a bar with a count, the subject grid, a hint line, the maximum-count label and the buttons. None of these looks for text in the grid. Someone who wants to know whether an identifier is already monitored has to read down the rows, and the longer the list, the more likely a duplicate gets typed in.

The base is the right home for this, because the need is the same wherever the subject grid appears. The panels for the central directory, IR, DPH and ZP modules all build on this class, so one search field here serves them all, and none of them has to opt in. It also means the search cannot assume a fixed set of columns: some panels have a DIC column, and one adds a name, a surname and a date of birth. I therefore search every visible column instead of a list of column names.

I considered filtering the grid instead, hiding the rows that do not match. That would be a bigger promise. The bar shows a count of displayed subjects, and whatever saves or exports the grid probably walks its rows, so hiding some of them raises questions about what is counted and written. Moving the current cell to a match changes no row and no value, so a search can never alter what gets saved. If handlers react to a change of the selected subject, they should respond as they do to a click, though that still has to be checked on the panel with bank accounts.

There is room for the field in the row of the maximum-count label. That label starts at x 15, is 400 wide and sits at y 465, so it ends at x 415. I put the search label at x 430, the text box at x 530 with a width of 230, and the link at x 768 with a width of 106. The link ends at 874, inside the control's width of 884. The text box starts at y 462, well above the buttons at y 535. No existing control has to move. A derived panel might have placed something of its own in that strip; I think it unlikely, but it deserves a look at each panel.

The search starts after the current row and tries each row once, using the remainder to wrap. With no current cell the start is -1, so the first row tried is index 0. With the current cell on the last row, the next one tried is again index 0. The row tried last is the current one itself, so if it is the only match the search stays there and counts as a success rather than a failure. The empty row for new entries is skipped, as is any row that is not visible, because making a cell in a hidden row current throws an exception. The same rule is why only cells in visible columns may match, quite apart from the fact that a hit on a hidden key would look like nonsense to the user.

Take a grid holding 00001234 Beta and then 12345678 Alfa, with the current cell on the first row and no row for new entries. Today typing has nowhere to go, and the user compares by eye. With the search, typing "alfa" and pressing Enter starts at 0, tries index 1 and stops on Alfa. Pressing Enter again tries index 0, finds nothing there, returns to index 1 and stays. Typing "1234" instead matches both identifiers, so repeated presses alternate between the two rows. Typing "gama" visits both rows without success, the current cell does not move, and the text box turns pale red.

The comparison deserves some care. Ordinary Czech rules treat a letter such as č as separate from c and may treat "ch" as a single letter, so a comparison in the user's culture could refuse "reka" for "řeka" or a bare "c" for a word with "ch". I use the invariant culture's comparison with case and non-spacing marks ignored, which gives the forgiving result people expect from a search box. This needs the globalization namespace, which is the only new import.

I compare the formatted value of a cell and not the raw one, since a date should match the way it appears on screen. Where the formatted value is not a string, for instance in a check box column, the cell is passed over. The typed text is trimmed, because an identifier pasted from elsewhere often brings a space with it. An empty field does nothing at all, and it does not turn red either.

Making a cell current normally selects its row as well. The grid's own comments show that this program also runs on Mono, whose grid differs from the Windows one in several respects, and I do not want to depend on that detail. After the move I check whether the row is selected, and only if it is not do I clear the selection and select it. I keep that as a fallback because clearing first would pass through a state with nothing selected, and a handler could trip over it.

For the keyboard, Ctrl+F is caught in the panel's command key processing, so it works from the grid or any other control inside the panel, and only in the panel that has the focus. Every other key goes on to the base unchanged. Enter is handled in the text box and its key press is suppressed, so there is no warning sound. If the window defines a default button, Enter would go to that button first; I expect it does not, but it has to be checked, and the link works in either case. I leave F3 alone because newer versions of the grid use it for sorting.

The feedback for a failed search is only a colour, which is quiet and easy to read back. It returns to the normal window colour as soon as the text changes or a later search succeeds. A message box would interrupt someone who is checking a series of identifiers, and the hint line already has its own purpose, so I leave its text as it is.

A test should use the two rows above and pin down the order of matches for "1234", including the wrap from the last row to the first. It should check that unaccented lower-case text finds an accented name, that a value present only in a hidden column is not found, and that a miss leaves the current cell alone and changes the colour. One more case should put the current cell on the row for new entries and confirm that the search continues from the top. Existing callers use the group selector, the grid and the import and export buttons, and all of those keep their names and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the layout shared by the monitored-subject panels at fixed pixel positions. From top to
  * bottom it has the list and group selectors, a bar with the subject count and the ARES link, the
- * subject grid, a hint line, the maximum-count label and a row of buttons. Derived panels choose
+ * subject grid, a hint line, the maximum-count label with a search field for the subject grid
+ * beside it, and a row of buttons. Derived panels choose
  * the grid columns through AddSubjectColumns and AddColumn, and may add a bank-account grid
  * through AddAccountsGrid and the central-import option through AddCentralImport. Every grid is
  * created as a SubjectGrid. SubjectGrid makes the Delete key raise UserDeletingRow and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Monitoring.WinForms
@@ -49,6 +51,11 @@
         public CheckBox Central_ImportFrom;
         protected Panel panelTop;
         protected Panel panelBar;
+        /// <summary>
+        /// Text searched for in the visible columns of dataGridView1; turns red when nothing matches.
+        /// </summary>
+        protected TextBox textBoxFind;
+        protected LinkLabel linkLabelFind;
 
         public MonitoredSubjectBase()
         {
@@ -93,6 +100,17 @@
             // CountResults puts panel3 at (15, 437) in unscaled pixels; the rows below keep clear of it
             // whether or not the form scales its controls to the font.
             this.MAXIMALNI_POCET_IC = new Label { Text = "Maximální počet identifikátorů: 0", Location = new Point(15, 465), Size = new Size(400, 18) };
+            // The search field shares the row of the maximum-count label, which ends at x 415.
+            this.textBoxFind = new TextBox { Location = new Point(530, 462), Size = new Size(230, 22) };
+            this.textBoxFind.TextChanged += (sender, e) => this.textBoxFind.BackColor = SystemColors.Window;
+            this.textBoxFind.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                FindNextSubject();
+            };
+            this.linkLabelFind = new LinkLabel { Text = "najít další", Location = new Point(768, 465), Size = new Size(106, 18) };
+            this.linkLabelFind.LinkClicked += (sender, e) => FindNextSubject();
             // Buttons are 150 wide at x 15, 175 and 335, leaving 10 pixels between them; Uložit at
             // 734 ends exactly at the control's width of 884.
             this.ImportIdentifiers = NewButton("Import ze souboru", 15);
@@ -107,6 +125,9 @@
             this.Controls.Add(this.panelBar);
             this.Controls.Add(this.panelTop);
             this.Controls.Add(this.MAXIMALNI_POCET_IC);
+            this.Controls.Add(new Label { Text = "Najít (Ctrl+F):", Location = new Point(430, 465), Size = new Size(95, 18) });
+            this.Controls.Add(this.textBoxFind);
+            this.Controls.Add(this.linkLabelFind);
             this.Controls.Add(this.ImportIdentifiers);
             this.Controls.Add(this.AddNewSubject);
             this.Controls.Add(this.ExportSubjects);
@@ -205,6 +226,62 @@
         private Button NewButton(string text, int x)
         {
             return new Button { Text = text, Location = new Point(x, 535), Size = new Size(150, 32), BackColor = SystemColors.Control };
+        }
+
+        /// <summary>
+        /// Ctrl+F kdekoli v panelu přejde do pole pro hledání.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.F)) return base.ProcessCmdKey(ref msg, keyData);
+            this.textBoxFind.Focus();
+            this.textBoxFind.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Přejde na další subjekt, který obsahuje hledaný text; za posledním řádkem pokračuje od prvního.
+        /// </summary>
+        private void FindNextSubject()
+        {
+            string text = this.textBoxFind.Text.Trim();
+            if (text.Length == 0) return;
+            int count = this.dataGridView1.Rows.Count;
+            int start = this.dataGridView1.CurrentCell == null ? -1 : this.dataGridView1.CurrentCell.RowIndex;
+            // The current row comes last, so a single match is found again instead of reported missing.
+            for (int step = 1; step <= count; step++)
+            {
+                DataGridViewRow row = this.dataGridView1.Rows[(start + step) % count];
+                if (row.IsNewRow || !row.Visible) continue;
+                DataGridViewCell cell = FindCell(row, text);
+                if (cell == null) continue;
+                this.dataGridView1.CurrentCell = cell;
+                // Moving the current cell normally selects its row too; this covers a grid that does not.
+                if (!row.Selected)
+                {
+                    this.dataGridView1.ClearSelection();
+                    row.Selected = true;
+                }
+                this.textBoxFind.BackColor = SystemColors.Window;
+                return;
+            }
+            this.textBoxFind.BackColor = Color.MistyRose;
+        }
+
+        /// <summary>
+        /// První viditelná buňka řádku obsahující text bez ohledu na velikost písmen a diakritiku, jinak null.
+        /// </summary>
+        private static DataGridViewCell FindCell(DataGridViewRow row, string text)
+        {
+            // The invariant culture is used because Czech rules treat č and ch as letters of their own.
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!cell.OwningColumn.Visible) continue;
+                string value = cell.FormattedValue as string;
+                if (value != null && compare.IndexOf(value, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0) return cell;
+            }
+            return null;
         }
     }
 
